The check for whether a dress is maxed and the lookup of a dress's level each spell out the same hand-written search by item id, so the matching rule is stated twice and hides the one-line answer. Simplify both, keeping every result the same, including for unknown items.

IsTopLevel and GetDressLevel ask two small questions about the same thing: the first entry in DressList whose itemId matches. Each answers with its own index loop, a nested if and a fallback return after the loop. The loops are identical apart from the value returned from inside, so a reader has to compare them to learn that both follow the same first-match rule, and the actual question, payPiece being 0 or the value of level, sits in the innermost line.

List.Find already expresses that rule. It walks the list from the start, stops at the first match and gives null when nothing matches, since DressInfo is a reference type. Each method then becomes a lookup followed by a single return that holds both the answer and the fallback. I considered a private helper wrapping the loop, but it would only restate what the standard library method does. A dictionary keyed by itemId would be faster, but it would have to be kept in step with the list and would need a decision about duplicate ids, which is too much for a simplification.

The unknown item is the case to be careful with. Suppose the list holds item 101 with level 0 and payPiece 5, then item 102 with level 3 and payPiece 0. Today IsTopLevel(102) is true, IsTopLevel(101) is false, and IsTopLevel(999) falls out of the loop to false. With Find, 999 gives null, and the null test short-circuits to false before payPiece is read. GetDressLevel gives 3 for 102, and 0 for both 101 and 999, before and after. An empty list also still gives false and 0.

Signatures and the documented behaviour stay as they are, so no caller has to change. The lambda captures itemId, which costs a small allocation per call; that is probably irrelevant here, but would matter if either method ran every frame. A test should pin down a maxed item, an unmaxed one, an unknown id, and two entries sharing an itemId, where the first must win.

@@ -364,12 +364,8 @@
         /// unknown itemId returns false.
         /// </summary>
         public bool IsTopLevel(int itemId){
-            for (int i = 0; i < DressList.Count; i++){
-                if (DressList[i].itemId == itemId){
-                    return DressList[i].payPiece == 0;
-                }
-            }
-            return false;
+            DressInfo info = DressList.Find(dress => dress.itemId == itemId);
+            return info != null && info.payPiece == 0;
         }
 
         /// <summary>
@@ -377,13 +373,8 @@
         /// dress at level 0 returns.
         /// </summary>
         public int GetDressLevel(int itemId){
-            for (int i = 0; i < DressList.Count; i++){
-                if (DressList[i].itemId == itemId){
-                    return DressList[i].level;
-                }
-            }
-            return 0;
-
+            DressInfo info = DressList.Find(dress => dress.itemId == itemId);
+            return info != null ? info.level : 0;
         }
 
         /// <summary>
